When a comma-separated list of setting names is rejected, the caller learns only that something in it is wrong. Parsing stops at the first bad name, and the result is a bare false, so nobody can tell which entry failed, whether others are bad too, or that the culprit is just a stray comma. Please make it possible to ask for every rejected entry in a list, each with its place in the list and its text, so that a long list can be corrected in one go. Lists accepted or refused today must keep giving the same results.

TryParse walks the comma-separated pieces and hands each one to GetSafeSettingName, which trims it, checks it against NameValidator and throws a FormatException when it does not match. TryParse catches that exception and returns false. The exception text, which is the only place the offending piece is mentioned, is dropped at that catch. IsValidSettingNameList just forwards the boolean, so it can say no more than TryParse does.

The need follows from that. A list with three mistakes has to be tried, corrected and tried again, and each attempt only repeats that something is wrong. The out value gives a faint hint, since it holds the names parsed before the bad one, but a caller would have to count them and split the text again to find the culprit. Even then only the first mistake comes to light.

Letting TryParse collect errors itself is tempting, but its contract gets in the way. On failure it leaves only the names before the bad one in parsed, and its comment tells callers so. Carrying on past the first failure would either change that content or require two kinds of bookkeeping in one loop. Plugin calls TryParse with an out argument inside a condition, so the signature has to stay as it is as well. A separate query, GetInvalidSettingNames, leaves parsing alone and is only paid for when somebody wants the detail.

The real risk with a second walk over the text is that the two drift apart: one day the parser refuses something the query calls fine. I therefore want both rules written once. SplitSettingNames decides what counts as an entry, including that null or blank text has none, and TryCleanSettingName decides how an entry is trimmed and matched. GetSafeSettingName keeps its exception and its message built from the untrimmed piece, but takes its verdict from TryCleanSettingName. With the blank check inside the splitter, TryParse no longer needs its own, and its loop becomes shorter.

I do consider dropping the exception from TryParse altogether, now that a non-throwing check exists. I leave it, because GetSafeSettingName is internal and may have callers elsewhere that count on the throw, and because the catch also covers anything of that type raised while a SettingDefinition is being filled. Removing it would be a different change with its own questions, and it gains nothing for the person trying to mend a list.

For the result, text alone is not enough. The most confusing failure is an empty entry, from a doubled or trailing comma, and an empty string says nothing about where it sits. Each item is thus a pair of a position and the trimmed entry. Positions count from one, because they are meant for people reading the list, and they count every entry between commas, good or bad. I prefer KeyValuePair to a new public class, as two values hardly justify another type in this namespace; the summary comment states what key and value mean.

Take "A,,B,". Today TryParse adds A, meets the empty second piece, and returns false with a single definition in parsed; the fourth, also empty, piece is never looked at. Under the new lines TryParse gives exactly that same outcome, while GetInvalidSettingNames returns two pairs, position 2 and position 4, both with empty text. For " A , B " TryParse still returns true with A and B, and the query returns an empty list.

Null, empty and whitespace-only text deserve care because they count as valid: TryParse returns true with no settings. If the query split blank text directly, it would report one empty entry at position 1 and contradict the parser. Returning an empty array from SplitSettingNames avoids this for both. Repeated names are accepted now and stay accepted, so the query does not mention them either; it reports only what makes the parser say no.

A test should pin the agreement between the two: for a handful of lists, the query returns nothing exactly when IsValidSettingNameList returns true. Beyond that I want "A,,B," checked for its two positions, a list mixing good names with a name the pattern refuses to show that the trimmed text comes back in order, and the blank inputs. One more case should hold the existing promise that a failed TryParse leaves only the names before the first bad one, since its loop is being rewritten. The message raised by GetSafeSettingName is worth an assertion too, with a padded bad name, because it must go on quoting the piece as it was given.

@@ -2,7 +2,7 @@
  * Turns a comma-separated list of setting names into SettingDefinition objects and checks each
  * name against one pattern. TryParse drives the work, and GetSafeSettingName trims and validates
  * each piece, throwing a FormatException on a bad name. IsValidSettingNameList reuses TryParse as
- * a yes or no check.
+ * a yes or no check, and GetInvalidSettingNames lists every rejected piece with its position.
  */
 namespace Nordato.Domain.Types.Api
 {
@@ -33,24 +33,16 @@
         public static bool TryParse(string definitionsText, out SettingsSchema parsed)
         {
             // The out value is never null; on failure it holds only the names parsed before the
-            // bad one, so callers must check the result.
+            // bad one, so callers must check the result. GetInvalidSettingNames finds all the
+            // bad ones.
             parsed = new SettingsSchema { Settings = new List<SettingDefinition>() };
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(definitionsText))
+                foreach (var settingName in SplitSettingNames(definitionsText))
                 {
-                    // Splitting keeps empty pieces, so "A,,B" or a trailing comma produces an
-                    // empty name that fails, while " A , B " gives A and B.
-                    foreach (var settingName in definitionsText.Split(new char[] { ',' }))
-                    {
-                        var nameDef = new SettingDefinition
-                        {
-                            Name = GetSafeSettingName(settingName),
-                        };
-
-                        parsed.Settings.Add(nameDef);
-                    }
+                    parsed.Settings.Add(
+                        new SettingDefinition { Name = GetSafeSettingName(settingName) });
                 }
             }
             catch (FormatException)
@@ -63,15 +55,50 @@
 
         internal static string GetSafeSettingName(string settingName)
         {
-            var settingNameClean = settingName.Trim();
-
-            if (!NameValidator.IsMatch(settingNameClean))
+            string settingNameClean;
+            if (!TryCleanSettingName(settingName, out settingNameClean))
             {
                 throw new FormatException(
                     string.Format(ErrorMessages.InvalidSettingName_0_, settingName));
             }
 
             return settingNameClean;
+        }
+
+        private static bool TryCleanSettingName(string settingName, out string cleanName)
+        {
+            cleanName = settingName.Trim();
+            return NameValidator.IsMatch(cleanName);
+        }
+
+        private static string[] SplitSettingNames(string settingNames)
+        {
+            // Splitting keeps empty pieces, so "A,,B" or a trailing comma produces an empty
+            // name that fails, while " A , B " gives A and B. Blank text holds no names at all.
+            return string.IsNullOrWhiteSpace(settingNames)
+                ? new string[0]
+                : settingNames.Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Lists, in order, every entry that TryParse would reject. The key is the position in
+        /// the list, counted from one, and the value is the trimmed entry, which may be empty.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetInvalidSettingNames(string settingNames)
+        {
+            var invalidNames = new List<KeyValuePair<int, string>>();
+            var entries = SplitSettingNames(settingNames);
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                string cleanName;
+                if (!TryCleanSettingName(entries[i], out cleanName))
+                {
+                    invalidNames.Add(new KeyValuePair<int, string>(i + 1, cleanName));
+                }
+            }
+
+            return invalidNames;
         }
 
         public static bool IsValidSettingNameList(string settingNames)
